A FIRE_SHIFTS record holds TO_DATE as a date but TO_TIME and DUTY_DATE as text, and it offers no way to use them together. Anyone who needs the full moment, or wants to compare the duty date with TO_DATE, T_DATE or O_DATE, has to parse the text first. The record should answer these itself: the joined moment, the duty day, how many days each date lies from it, and an order by moment. Missing or unreadable text should give no value rather than an exception, and unreadable text should be identifiable. Stored values and the serialized form must stay unchanged.

The record carries its date-like values in two shapes. TO_DATE, T_DATE and O_DATE are nullable DateTime values, while TO_TIME and DUTY_DATE are strings. The comments beside them say that a full moment needs a parse and an addition, and that comparing the duty date needs a parse as well, but the class performs neither. That knowledge lives only in prose, so each reader of the record has to turn it into code, and two readers can easily do it differently.

Take TO_DATE at midnight on 5 March 2024 and TO_TIME as "08:30". Today the properties hand back exactly those two values and nothing more, so the moment exists only once somebody parses the text and adds it. With the change, GetToMoment returns 5 March 2024 at 08:30. If TO_DATE is null, it returns null without touching Value, which would otherwise throw InvalidOperationException.

The duty date has the same trouble in another form. With DUTY_DATE as "2024-3-4" and TO_DATE on 5 March 2024, there is currently a string on one side and a DateTime on the other, and nothing to relate them. GetDutyDay will give midnight on 4 March, and GetToDaysFromDuty will give 1. A T_DATE of 23:50 on 4 March gives 0, because only the calendar day counts and not the hours in between.

I want these readings on the record itself because every input they need is already there. The alternative is to change TO_TIME and DUTY_DATE into typed properties, which looks cleaner but alters what callers assign and read, and probably what the database mapping expects. The strings therefore stay as they are, and the new members only interpret them.

They are methods rather than computed properties for a related reason. An entity like this is probably filled or written by code that walks its public properties, and a read-only property with no matching column could confuse that code. The class is also marked Serializable, and binary serialization stores instance fields by name. I therefore add no instance field, and the accepted layouts sit in static arrays, which that serialization leaves out.

Parsing uses explicit layouts with the invariant culture instead of a plain DateTime.TryParse. A plain parse follows the culture of the running thread, so text such as "3/5/2024" could mean March or May depending on the machine. Every duty date layout I accept puts the year first: dashes, slashes, eight bare digits, the Chinese year, month and day marks, and the dashed and slashed forms followed by a time with seconds. A duty date with a time attached is cut back to its day.

For TO_TIME I accept hours and minutes, with or without seconds. The single H in the layout takes one or two digits, so "8:30" and "08:30" read the same. Surrounding blanks are trimmed first. "24:00" is not a valid hour there and gives no value, which I prefer to guessing whether it belongs to this day or the next. Whether the stored data uses other layouts still has to be checked; if it does, each is one more entry in an array.

When TO_DATE is set but TO_TIME is blank, GetToMoment returns null. Falling back to TO_DATE alone is tempting, but a midnight result would look like a real time that somebody entered. A caller content with only the day still has TO_DATE, and GetToDaysFromDuty works from TO_DATE and does not need the time at all.

TO_DATE is a DateTime, so it can carry a time of day of its own. Adding TO_TIME straight onto it would count the hours twice: 08:30 in the date plus "08:30" in the text would land on 17:00. GetToMoment takes the Date part first, so the text is the only source of the time. The reworded comments say this, since the present example covers only a midnight date.

Returning null for both blank and malformed text is convenient for calculation, but it hides a difference somebody cleaning up records will care about. GetUnreadableDates fills that gap by listing the property names whose text is present yet fits no accepted layout. With TO_TIME as "8.30" and DUTY_DATE as "2024-03-04", the list holds only "TO_TIME". With both blank it is empty. I leave the setters lenient, because rejecting text there could stop existing rows from loading.

Ordering belongs with the same feature, because sorting on TO_DATE and then on the raw TO_TIME text goes wrong once hours lack a leading zero: as text, "9:00" sorts after "10:00". CompareByToMoment compares the joined moments instead, and its signature fits the Comparison delegate that List.Sort takes. Records with no usable moment go last, and two such records compare as equal, so the order stays consistent whatever the mix. A null entry is treated the same way as a record without a moment.

I considered a matching method that splits a DateTime back into TO_DATE and TO_TIME. It would have to choose one text layout to write, and other code may rest on the layout already in use, so I keep the feature to reading. None of the new methods assigns to a property or field, which means calling them cannot alter what is later saved.

Some comments stop being true and have to move with the code. The header says the class never parses these values, and the notes on TO_TIME and DUTY_DATE leave the work to the reader. Those should now point to the methods and state the rules for null. The TO_DATE, TO_TIME, T_DATE and O_DATE properties also deserve a short pointer, as that is where somebody looking for the joined value will start.

Tests should pin the joined moment for a midnight date and for a date that already carries hours, both giving the time from the text. They should cover a null TO_DATE, blank, malformed and "24:00" time text, and each duty date layout, ideally under a thread culture that writes the day first. Day counts need a negative, a zero and a positive case. A sort over dated and undated records should put the undated ones last, and a check that TO_TIME and DUTY_DATE still return the exact strings assigned guards the promise that nothing stored is rewritten.

@@ -2,10 +2,13 @@
  * Holds one FIRE_SHIFTS record as a plain mutable [Serializable] object: twenty-one private fields
  * back pass-through properties, and five auto-properties add the rest. Date-like values come in
  * two forms: TO_DATE, T_DATE and O_DATE are DateTime?, while TO_TIME and DUTY_DATE are strings, so
- * joining or comparing them needs a parse that this class never does. Paired values such as T_ID
- * with T_NAME and O_ID with O_NAME are set independently.
+ * joining or comparing them needs a parse; the methods at the end of the class do it and leave the
+ * stored text alone. Paired values such as T_ID with T_NAME and O_ID with O_NAME are set
+ * independently.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 
@@ -15,6 +18,10 @@
     /// <summary>
     /// 实体类FIRE_SHIFTS 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
+    /// <remarks>
+    /// The date readings are methods, not properties, and add no instance field, so code that walks
+    /// the properties and data written by binary serialization see only the values the record stores.
+    /// </remarks>
     [Serializable]
     public class FIRE_SHIFTS
     {
@@ -31,9 +38,9 @@
         /// </summary>
         private DateTime? _to_date;
         /// <summary>
-        /// TO_TIME is held apart from TO_DATE as text, so building a full moment means parsing it
-        /// and adding it to TO_DATE.Value; for example, a midnight date plus "08:30" parsed as a
-        /// TimeSpan gives 08:30 on that day.
+        /// TO_TIME is held apart from TO_DATE as text, and any text is stored as it comes.
+        /// GetToMoment joins the two: the day of TO_DATE plus "08:30" gives 08:30 on that day, and
+        /// a time of day already inside TO_DATE is dropped, so hours are never counted twice.
         /// </summary>
         private string _to_time;
         private string _t_fpr;
@@ -58,6 +65,22 @@
         private string _extendcode4;
         private string _extendcode5;
         private string _extendcode6;
+        /// <summary>
+        /// Layouts read from TO_TIME. H takes one or two digits, so "8:30" and "08:30" are the same.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Layouts read from DUTY_DATE. All put the year first, so day and month cannot be swapped.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy'年'M'月'd'日'",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
         
         public FIRE_SHIFTS()
         {
@@ -68,11 +91,17 @@
         /// O_UID is a separate string from O_ID, and neither is filled from the other.
         /// </summary>
         public string O_UID { get; set; }
+        /// <summary>
+        /// GetTDaysFromDuty compares T_DATE with DUTY_DATE.
+        /// </summary>
         public DateTime? T_DATE { get; set; }
+        /// <summary>
+        /// GetODaysFromDuty compares O_DATE with DUTY_DATE.
+        /// </summary>
         public DateTime? O_DATE { get; set; }
         /// <summary>
-        /// DUTY_DATE is a string while T_DATE and O_DATE are DateTime?, so comparing it with them
-        /// needs a DateTime parse, and text that does not parse leaves nothing to compare.
+        /// DUTY_DATE is a string while T_DATE and O_DATE are DateTime?. GetDutyDay reads it as a day;
+        /// text that does not parse gives null there and is named by GetUnreadableDates.
         /// </summary>
         public string DUTY_DATE { get; set; }
         public string TO_PHOTO { get; set; }
@@ -123,6 +152,9 @@
         ///<summary>
         /// TO_DATE	
         ///</summary>
+        /// <remarks>
+        /// GetToMoment gives this day together with the time in TO_TIME.
+        /// </remarks>
         public DateTime? TO_DATE
         {
             get{ return _to_date; }
@@ -131,6 +163,9 @@
         ///<summary>
         /// TO_TIME	
         ///</summary>
+        /// <remarks>
+        /// The text is kept exactly as assigned; GetToTime reads it as a time of day.
+        /// </remarks>
         public string TO_TIME
         {
             get{ return _to_time; }
@@ -254,5 +289,136 @@
         }
         #endregion Model
 
+        #region 日期读取
+        /// <summary>
+        /// The time of day in TO_TIME, or null when the text is blank or fits none of TimeFormats.
+        /// </summary>
+        public TimeSpan? GetToTime()
+        {
+            DateTime? parsed = ParseText(_to_time, TimeFormats);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+            return parsed.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The day of TO_DATE joined with the time in TO_TIME. It is null when either part is missing
+        /// or unreadable, so that midnight is never returned for a time nobody entered.
+        /// </summary>
+        public DateTime? GetToMoment()
+        {
+            TimeSpan? time = GetToTime();
+            if (!_to_date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return _to_date.Value.Date.Add(time.Value);
+        }
+
+        /// <summary>
+        /// The day in DUTY_DATE at midnight, or null when the text is blank or fits none of DayFormats.
+        /// </summary>
+        public DateTime? GetDutyDay()
+        {
+            DateTime? parsed = ParseText(DUTY_DATE, DayFormats);
+            if (!parsed.HasValue)
+            {
+                return null;
+            }
+            return parsed.Value.Date;
+        }
+
+        /// <summary>
+        /// Calendar days from DUTY_DATE to TO_DATE: negative before it, 0 on it, positive after it,
+        /// and null when either is missing or unreadable. TO_TIME plays no part.
+        /// </summary>
+        public int? GetToDaysFromDuty()
+        {
+            return DaysFromDuty(_to_date);
+        }
+
+        /// <summary>
+        /// Calendar days from DUTY_DATE to T_DATE, by the same rules as GetToDaysFromDuty.
+        /// </summary>
+        public int? GetTDaysFromDuty()
+        {
+            return DaysFromDuty(T_DATE);
+        }
+
+        /// <summary>
+        /// Calendar days from DUTY_DATE to O_DATE, by the same rules as GetToDaysFromDuty.
+        /// </summary>
+        public int? GetODaysFromDuty()
+        {
+            return DaysFromDuty(O_DATE);
+        }
+
+        /// <summary>
+        /// Names of the text properties that hold something but cannot be read. Blank text is merely
+        /// unset and is not listed; the list is empty when there is nothing to correct.
+        /// </summary>
+        public List<string> GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            if (IsUnreadable(_to_time, TimeFormats))
+            {
+                names.Add("TO_TIME");
+            }
+            if (IsUnreadable(DUTY_DATE, DayFormats))
+            {
+                names.Add("DUTY_DATE");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Orders records by GetToMoment, earliest first, for use with List.Sort. Records without a
+        /// moment come last and are equal to each other.
+        /// </summary>
+        public static int CompareByToMoment(FIRE_SHIFTS x, FIRE_SHIFTS y)
+        {
+            DateTime? left = x == null ? null : x.GetToMoment();
+            DateTime? right = y == null ? null : y.GetToMoment();
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+
+        private int? DaysFromDuty(DateTime? value)
+        {
+            DateTime? dutyDay = GetDutyDay();
+            if (!value.HasValue || !dutyDay.HasValue)
+            {
+                return null;
+            }
+            return (value.Value.Date - dutyDay.Value).Days;
+        }
+
+        private static bool IsUnreadable(string text, string[] formats)
+        {
+            return text != null && text.Trim().Length > 0 && !ParseText(text, formats).HasValue;
+        }
+
+        // The invariant culture keeps the result the same whatever culture the thread runs under.
+        private static DateTime? ParseText(string text, string[] formats)
+        {
+            DateTime parsed;
+            if (text != null && DateTime.TryParseExact(text.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
